When an electric workflow is refused at its start check, nobody can find out why. The check answers a bare false whether the electric helper is absent, the helper turns the action down, a required feature class is not in the data model, or an alternative location is selected for a workflow that does not allow it. Code that hosts these plug-ins should be told, for each refused start, which workflow was refused and which of these conditions stopped it, so it can give the user a useful explanation. Which workflows may start must not change.

CheckWorkflowStartConditions tests several unrelated things and collapses every failure into the same false. An absent helper and a helper that answers false to CheckActionStartConditions(true) even share one condition. A null entry among the required feature classes gives false from the loop, and a missing or disabling WorkflowAlternativeLocationAttribute gives false at the end. The knowledge of which test failed exists for an instant inside the method and is then lost.

That matters because the remedies differ completely. A missing feature class is a data model problem for an administrator, while a selected alternative location is something the user can switch back. Plug-ins such as CommonAnalysisWorkflows and MaintenanceWorkflows call the check and also finish with WorkflowResult.Failed in places. Probably some of those calls are the refused branch, in which case a listener sees a failure that looks the same as a workflow that ran and broke.

I want the reason to leave the class without touching the check's contract. Callers use it directly as a condition or store it in a bool, with both positional and named arguments, so the return type, parameter names and parameter order have to stay. Returning an enum or adding an out parameter would break them. A property holding the last reason would compile, but it leaves stale state behind after a later successful start and forces the host to poll at the right moment. The class already speaks to its surroundings through events with a protected virtual On method, so a StartRefused event in the same shape is the natural fit.

The event carries WorkflowStartRefusedEventArgs with a WorkflowStartRefusal value and the workflow's name. WorkflowEventArgs is built from a WorkflowResult, and a refusal is not a result of a run, so stretching that type would blur the two. The enum has four members, one per distinguishable cause, which means the combined helper condition has to be split. The order of evaluation stays: the null test comes first, and CheckActionStartConditions(true) is still called once and only on a real helper. I do not know whether that call informs the user itself, so a host that shows its own text for ActionNotAllowed should check that it does not repeat a message.

A small private RefuseStart ties this together: it raises the notification and returns false, so each failing branch remains a single return statement and cannot report a reason while forgetting to refuse. The first failing condition ends the check, as it does today, so one refused start produces exactly one notification, with the earliest cause. If a feature class is missing and an alternative location is also selected, only the missing class is reported. Collecting all causes would mean evaluating conditions that are skipped today, which I would rather avoid.

Take a call with allowEditingWorkspaceOnly true, the workflow FindFeeders and no feature classes, with a selected location other than the default and an attribute that is absent. If the helper agrees to the action, the present lines return false and nothing else happens. Under the new lines the result is still false, but StartRefused fires first with WorkflowName "FindFeeders" and Reason AlternativeLocationSelected. With the default location selected, both versions return true and no event is raised.

The workflow argument may be null, since the location condition explicitly tests for that, so a helper or feature class refusal can happen without a delegate. RefuseStart therefore passes a null name in that case instead of reading Method on nothing, and the property's comment says so. The event is raised synchronously, before the caller gets its false, so a listener hears the reason before anything the plug-in does in response. An exception thrown by a listener would come out of the check, just as one thrown from a Finished listener comes out of OnFinished. Without listeners the base implementation does nothing more.

Tests should use a small concrete plug-in and drive each of the four causes, asserting a false return, one notification and the matching Reason. A further case should combine two failing conditions and expect only the earlier one, another should pass a null workflow and expect a null name, and a successful start should raise nothing. The class summary mentions only Finished and PreFinished, so it needs the new notification as well, and the check's own comment should state that a refusal is reported.

@@ -4,8 +4,36 @@
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows{
     /// <summary>
-    /// Base class for electric workflow plug-ins that exposes Finished and PreFinished
-    /// notifications to subclasses.
+    /// Names the condition that kept a workflow from starting.
+    /// </summary>
+    public enum WorkflowStartRefusal{
+        ElectricHelperMissing,
+        ActionNotAllowed,
+        FeatureClassMissing,
+        AlternativeLocationSelected
+    }
+
+    /// <summary>
+    /// Tells listeners which workflow was refused and why.
+    /// </summary>
+    public class WorkflowStartRefusedEventArgs:EventArgs{
+
+        public WorkflowStartRefusedEventArgs(string workflowName, WorkflowStartRefusal reason){
+            this.WorkflowName = workflowName;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the workflow method, or null when the check was made without a workflow.
+        /// </summary>
+        public string WorkflowName { get; private set; }
+
+        public WorkflowStartRefusal Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Base class for electric workflow plug-ins that exposes StartRefused, Finished and
+    /// PreFinished notifications to subclasses.
     /// </summary>
     public abstract class ElectricWorkflowPlugIn:WorkflowPlugIn{
 
@@ -29,25 +57,44 @@
         /// feature class the workflow needs is in the data model, and, for a workflow bound to the editing
         /// workspace, an alternative location is selected only where the workflow's
         /// <see cref="WorkflowAlternativeLocationAttribute"/> allows it.
+        /// The first condition that fails is reported through <see cref="StartRefused"/>.
         /// </summary>
         protected bool CheckWorkflowStartConditions(bool allowEditingWorkspaceOnly, Delegate workflow, params Autodesk.Map.IM.Data.FeatureClass[] requiredFeatureClasses){
             IElectricHelper electricHelper = Document.Connection.GetElectricHelper();
-            if (electricHelper == null || !electricHelper.CheckActionStartConditions(true)) {
-                return false;
+            if (electricHelper == null) {
+                return RefuseStart(workflow, WorkflowStartRefusal.ElectricHelperMissing);
+            }
+            if (!electricHelper.CheckActionStartConditions(true)) {
+                return RefuseStart(workflow, WorkflowStartRefusal.ActionNotAllowed);
             }
             foreach (Autodesk.Map.IM.Data.FeatureClass featureClass in requiredFeatureClasses) {
                 if (featureClass == null) {
-                    return false;
+                    return RefuseStart(workflow, WorkflowStartRefusal.FeatureClassMissing);
                 }
             }
             if (allowEditingWorkspaceOnly && workflow != null
                 && Document.Connection.LocationDefs.Selected != Document.Connection.LocationDefs.DefaultLocationDef) {
                 var attribute = (WorkflowAlternativeLocationAttribute)Attribute.GetCustomAttribute(workflow.Method, typeof(WorkflowAlternativeLocationAttribute));
                 if (attribute == null || !attribute.IsEnabledForAlternativeLocation) {
-                    return false;
+                    return RefuseStart(workflow, WorkflowStartRefusal.AlternativeLocationSelected);
                 }
             }
             return true;
+        }
+
+        private bool RefuseStart(Delegate workflow, WorkflowStartRefusal reason){
+            OnStartRefused(workflow == null ? null : workflow.Method.Name, reason);
+            return false;
+        }
+
+        public event EventHandler<WorkflowStartRefusedEventArgs> StartRefused;
+        /// <summary>
+        /// Raised once for each refused start, before the check returns to the workflow.
+        /// </summary>
+        protected virtual void OnStartRefused(string workflowName, WorkflowStartRefusal reason){
+            if (StartRefused != null) {
+                StartRefused(this, new WorkflowStartRefusedEventArgs(workflowName, reason));
+            }
         }
 
         public event EventHandler<WorkflowEventArgs> Finished;
